The LucyBonus sound test checks only the one AudioSource that FindObjectOfType happens to return. Another source, such as one the SoundManager might own, can make the test crash on a missing clip or pass for the wrong reason. The check should look at every source.

Today LucyBonusPlaysOnlyWhileEffectsAreOn calls lucy.PlaySound(), then takes whatever Object.FindObjectOfType<AudioSource>() returns and compares `source != null && source.clip.name == "Lucy"` with the expected value. That is one arbitrary source. The comment above it says the test looks for any AudioSource playing the clip, and the code does not do that. The SoundManager probably sets up sources of its own for music or effects. If the first one found has no clip, `source.clip.name` throws a NullReferenceException in both cases. If it holds some other clip, the DisableFX = 1 case passes without telling us anything. The DisableFX = 0 case can fail even though a Lucy source does exist elsewhere.

I want the test to search every AudioSource and to skip sources that have no clip. I will put that search in a small static helper at the end of the class so the assertion stays readable. The helper counts the sources whose clip has the given name. It can also require that they are playing. I could loop inline in the test instead. The helper keeps the theory body short, and a later sound test can reuse it.

The two cases need different strengths. With effects on, at least one source holding Lucy must actually be playing, so I pass playingOnly = true. The old check never looked at isPlaying. With effects off, the comment already promises that no such source may exist. So I require zero sources holding the clip at all, playing or not. The effects-off check is stricter than the current one, and the effects-on check now also requires the Lucy source to be playing. I also reword the comment before winClips so it says why every source is searched.

Example: suppose the SoundManager owns an idle source with a null clip, and LucyBonus plays on a second source. Now FindObjectOfType may hand back the idle one, and the DisableFX = 0 case throws. With the helper, the idle source is skipped, the count of playing Lucy sources is 1, and the case passes. With DisableFX = 1 and only the idle source present, the old check may throw. The new count is 0, so the case passes for the right reason.

@@ -130,15 +130,21 @@
     {
         PlayerPrefs.SetInt("DisableFX", disableFX);
         SoundManager sound = Add<SoundManager>();
-        // Only the third win clip is named Lucy. The test looks for any AudioSource playing that
-        // clip, so with DisableFX at 1 no such source may exist.
+        // Only the third win clip is named Lucy. Every AudioSource is searched, since other
+        // sources may exist; with DisableFX at 1 no source may even hold that clip.
         sound.winClips = new[] { new AudioClip(), new AudioClip(), new AudioClip { name = "Lucy", length = 1f } };
         LucyBonus lucy = Add<LucyBonus>();
         Play();
 
         lucy.PlaySound();
-        AudioSource source = Object.FindObjectOfType<AudioSource>();
-        Assert.Equal(heard, source != null && source.clip.name == "Lucy");
+        if (heard)
+        {
+            Assert.True(SourcesWithClip("Lucy", true) > 0);
+        }
+        else
+        {
+            Assert.Equal(0, SourcesWithClip("Lucy", false));
+        }
     }
 
     [Fact]
@@ -153,4 +159,21 @@
         Assert.Equal(-60f, angles.y, 1);
         Assert.Equal(-12f, angles.z, 1);
     }
+
+    /// <summary>
+    /// Counts the AudioSources whose clip is named clipName, only playing ones if playingOnly is
+    /// set. Sources without a clip are skipped.
+    /// </summary>
+    static int SourcesWithClip(string clipName, bool playingOnly)
+    {
+        int count = 0;
+        foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+        {
+            if (source.clip != null && source.clip.name == clipName && (!playingOnly || source.isPlaying))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
